The four-week cycle templates always label their weeks "1." to "4.". This is a problem for cycles longer than four weeks. If a user inserts a second four-week block after the first, the result reads 1. Woche to 4. Woche twice, and the repeated labels have to be fixed by hand.

Callers should be able to say which number the first week of such a block gets. A block that continues a cycle would then read 5. to 8. Woche.

Every existing call must keep producing exactly the rows and labels it produces today. Number zero or below should be rejected.

The constructor of Sonderzeilen fills the list from a single template type. The four-week types each chain four AddRange calls to a one-week layout. In every case the week label is built by putting a hard-coded prefix, "1. ", "2. ", "3. " or "4. ", in front of bezeichnung. The prefix ends up on each week's Woche row, because the nested week cases pass bezeichnung straight into their first row.

So for VierWochen5Tage3Mahlzeiten with the label "Woche", the result is four 21-row weeks headed 1. Woche, 2. Woche, 3. Woche and 4. Woche, 84 rows in all. There is no way to ask for anything else. A cycle of eight weeks built from two such blocks therefore starts its second half at 1. Woche again.

What is missing is a starting number for that prefix. Everything else about these layouts is already right: the rows, their order, their types and the per-list numbering inside each copied week.

I want this to be fully compatible. The two-argument constructor is the one the rest of the program probably calls today, and the forms library clearly relies on the Sonderzeilen type. An optional parameter on the existing constructor would keep source compatibility. It would still change the compiled signature, and it would hide the default inside every caller.

I prefer to keep the two-argument constructor exactly as it is declared. It will chain with this(zeilentyp, bezeichnung, 1) to a new three-argument constructor that holds the switch. Existing callers then run the same code with the value 1, which produces the same labels as the literal prefixes do now.

The four VierWochen cases are identical apart from the week type they copy. I considered keeping them as four literal lines each and only swapping the literal for an expression. That would scatter sixteen near-identical expressions through the switch. Instead each case calls a small private method, AddVierWochen. It takes the week type, the label and the first number, and appends four weeks in a loop.

The loop counts i from 0 to 3 and builds the label as (ersteWoche + i) + ". " + bezeichnung. For ersteWoche = 1 that is exactly "1. " + bezeichnung through "4. " + bezeichnung, as before. Because the loop runs on a fixed count rather than comparing against ersteWoche + 4, it always makes four weeks, even for a very large start value.

The nested weeks are still built with the two-argument constructor. That does not matter, because the one-week cases never look at the starting number. It only affects the four-week cases.

Two worked examples show the behaviour. With VierWochen7Tage5Mahlzeiten, "Woche" and no third argument, the list holds 172 rows both before and after. Its Woche rows read 1. Woche, 2. Woche, 3. Woche and 4. Woche, and every row keeps the number it gets today. With the same type and a starting number of 5, the rows and their count are identical, but the Woche rows read 5. Woche, 6. Woche, 7. Woche and 8. Woche. Today that second call is impossible; the closest a caller can get is the 1.–4. labelling.

For every non-four-week type, such as Woche5Tage, Tag3Mahlzeiten or the single-row types like Kommentar, the new argument has no effect. The XML documentation says so, so that nobody expects a lone week to be prefixed with a number.

The starting number must be at least 1. A week numbered 0 or negative makes no sense in a cycle. I therefore throw System.ArgumentOutOfRangeException, written with the fully qualified System name as the file does for its other framework types, when ersteWoche is below 1. I do this at the top of the three-argument constructor, before anything is added. I check it for every type rather than only the four-week ones, so that a wrong value fails in the same way regardless of the template.

The two-argument path always passes 1, so it can never trip the check, and existing callers see no new exception. A null bezeichnung still yields "1. " and so on, just as the string concatenation does today.

The comments have to follow the code. The header comment gains a sentence that the four-week layouts count from 1 unless the caller passes another first week. The comment above VierWochen5Tage3Mahlzeiten currently says a label of Woche yields 1. Woche through 4. Woche. It becomes true only for the default, so I reword it to cover both the default and a start of 5.

The row-count comments for the other three four-week cases stay as they are, since the counts do not change. The constructor's own remark that the first argument of every row is this.Count() is still accurate, because AddVierWochen only appends lists built elsewhere. The new method says that each week keeps its own numbering, exactly as the inline AddRange calls did.

There is one thing I should still check in the callers. The drag-and-drop code tests the clipboard for the Sonderzeilen type, which probably means instances are serialised. Serialisation stores the list contents, not constructor arguments, so adding a constructor does not touch any stored format. The [System.Serializable] attribute stays where it is.

A test should pin down four things. First, both constructors produce equal label sequences for all four VierWochen types when the starting number is 1, including the row counts of 84, 124, 116 and 172. Second, a start of 5 changes only the Woche rows to 5. through 8. and leaves every Tag and Mahlzeit row untouched. Third, 0 and -1 throw ArgumentOutOfRangeException. Fourth, a non-four-week type such as Woche7Tage gives the same 8 rows whatever starting number is passed.

@@ -3,7 +3,9 @@
  * itself, either with a single row of the given type or with a nested week, day and meal layout.
  * Larger layouts build smaller Sonderzeilen lists for their parts and append them with AddRange,
  * so each composite case reuses the day and week cases below it. The System.Linq import supplies
- * the Count() extension that numbers each row as it is added.
+ * the Count() extension that numbers each row as it is added. The four-week layouts number their
+ * weeks from 1 unless the caller passes another first week, so that several four-week blocks can
+ * follow one another in a longer cycle.
  */
 using System.Linq;
 
@@ -21,7 +23,21 @@
         /// </summary>
         /// <param name="zeilentyp">Die Art der im Zyklus benutzten Sonderzeile.</param>
         public Sonderzeilen(Sonderzeile.Typ zeilentyp, string bezeichnung)
+            : this(zeilentyp, bezeichnung, 1)
         {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Liste von Sonderzeile-Objekten, deren Wochen bei den vierwöchigen Vorlagen ab der angegebenen Nummer gezählt werden.
+        /// </summary>
+        /// <param name="zeilentyp">Die Art der im Zyklus benutzten Sonderzeile.</param>
+        /// <param name="bezeichnung">Die Bezeichnung der ersten Zeile bzw. der Wochenzeilen.</param>
+        /// <param name="ersteWoche">Die Nummer der ersten Woche bei den VierWochen-Typen; bei allen anderen Typen ohne Wirkung. Muss mindestens 1 sein.</param>
+        public Sonderzeilen(Sonderzeile.Typ zeilentyp, string bezeichnung, int ersteWoche)
+        {
+            if (ersteWoche < 1)
+                throw new System.ArgumentOutOfRangeException("ersteWoche", ersteWoche, "Die erste Wochennummer muss mindestens 1 sein.");
+
             // There is no default branch, so a type not named in any case, such as Langtext,
             // leaves the list empty. The first argument of every new row is this.Count(), the
             // number of rows already in this list, so rows within one list are numbered 0, 1, 2 in
@@ -97,33 +113,22 @@
                     Add(new Sonderzeile(this.Count(), Sonderzeile.Typ.Mahlzeit, "Abendessen"));
                     break;
                 // Four copies of the 21-row week give 84 rows. The prefix lands on each week's
-                // Woche row, so a label of Woche yields 1. Woche through 4. Woche.
+                // Woche row and counts up from ersteWoche, so a label of Woche yields 1. Woche
+                // through 4. Woche by default and 5. Woche through 8. Woche when ersteWoche is 5.
                 case Sonderzeile.Typ.VierWochen5Tage3Mahlzeiten:
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche5Tage3Mahlzeiten, "1. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche5Tage3Mahlzeiten, "2. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche5Tage3Mahlzeiten, "3. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche5Tage3Mahlzeiten, "4. " + bezeichnung));
+                    AddVierWochen(Sonderzeile.Typ.Woche5Tage3Mahlzeiten, bezeichnung, ersteWoche);
                     break;
                 // 4 × 31 = 124 rows.
                 case Sonderzeile.Typ.VierWochen5Tage5Mahlzeiten:
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche5Tage5Mahlzeiten, "1. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche5Tage5Mahlzeiten, "2. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche5Tage5Mahlzeiten, "3. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche5Tage5Mahlzeiten, "4. " + bezeichnung));
+                    AddVierWochen(Sonderzeile.Typ.Woche5Tage5Mahlzeiten, bezeichnung, ersteWoche);
                     break;
                 // 4 × 29 = 116 rows.
                 case Sonderzeile.Typ.VierWochen7Tage3Mahlzeiten:
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche7Tage3Mahlzeiten, "1. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche7Tage3Mahlzeiten, "2. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche7Tage3Mahlzeiten, "3. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche7Tage3Mahlzeiten, "4. " + bezeichnung));
+                    AddVierWochen(Sonderzeile.Typ.Woche7Tage3Mahlzeiten, bezeichnung, ersteWoche);
                     break;
                 // 4 × 43 = 172 rows.
                 case Sonderzeile.Typ.VierWochen7Tage5Mahlzeiten:
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche7Tage5Mahlzeiten, "1. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche7Tage5Mahlzeiten, "2. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche7Tage5Mahlzeiten, "3. " + bezeichnung));
-                    AddRange(new Sonderzeilen(Sonderzeile.Typ.Woche7Tage5Mahlzeiten, "4. " + bezeichnung));
+                    AddVierWochen(Sonderzeile.Typ.Woche7Tage5Mahlzeiten, bezeichnung, ersteWoche);
                     break;
                 // These plain types produce exactly one row of the requested type, numbered 0
                 // because the list is still empty here.
@@ -138,5 +143,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hängt vier aufeinanderfolgende Wochen des angegebenen Typs an, deren Bezeichnungen ab <paramref name="ersteWoche"/> nummeriert werden.
+        /// </summary>
+        /// <param name="wochentyp">Der Typ der einzelnen Woche.</param>
+        /// <param name="bezeichnung">Die Bezeichnung, der die Wochennummer vorangestellt wird.</param>
+        /// <param name="ersteWoche">Die Nummer der ersten der vier Wochen.</param>
+        private void AddVierWochen(Sonderzeile.Typ wochentyp, string bezeichnung, int ersteWoche)
+        {
+            // Each week is built in its own list, so its rows keep the numbers they received
+            // there. The loop runs a fixed four times, whatever the starting number.
+            for (int i = 0; i < 4; i++)
+                AddRange(new Sonderzeilen(wochentyp, (ersteWoche + i) + ". " + bezeichnung));
+        }
     }
 }
